Each input of a dynamic image and the local bounds cached for it are stored separately, and every piece of code that touches an input has to keep the two in step by hand. Disposal already fails to: it drops the inputs but leaves their bounds, so a disposed image reports an input as not set and still returns that input's old bounds. Make an input and its cached bounds one unit that is always replaced and dropped together. After disposal, cached bounds should read as empty. Everything else callers see must stay as it is.

The state I care about is the pair of lists, `inputs` and `inputLocalBounds`. The comment above them states the rule they live by: the same length always, and index i in each refers to the same input. Nothing in the types enforces that. It holds only as long as every method that touches one list remembers to do the matching thing to the other.

Going through the code that touches an input, I find the rule restated again and again. The constructor adds a null to both lists for each input. The `InputCount` setter removes from both when it shrinks and adds to both when it grows. `SetInput` swaps the reference and then clears the bounds at the same index. `GetCachedInputLocalBounds` reads one list, falls back to the other, and writes the first again.

`DisposeImpl` is where the rule is already broken. Its loop disposes each reference and sets `this.inputs[i]` to null, but never touches `inputLocalBounds`. The lengths still agree, so nothing crashes, but the meaning does not: a null bounds entry is supposed to mean "not computed since the input was last set", and here a computed value outlives the input it was computed for.

A concrete case shows it. Take an image with one input whose local bounds are (0, 0, 100, 50), and suppose `GetCachedInputLocalBounds(0)` is called once, so the value is cached. After `Dispose`, `GetInput(0)` returns null, because the entry was nulled. `GetCachedInputLocalBounds(0)` finds a cached value and still returns (0, 0, 100, 50). Had nobody asked for the bounds before disposal, the same call would find a null input and return a default `RectFloat`. So the answer after disposal depends on whether somebody happened to ask earlier.

I could clear the bounds in that one loop and stop there. That mends today's symptom, but it leaves the arrangement that produced it, and the next method that drops or moves an input has the same chance to forget. The better answer is to make the mistake impossible to write: one object per input that holds both the reference and the bounds, with both fields private to it, so the rest of the class cannot change one without the other.

I therefore want a small private nested class, `InputSlot`, and a single `List<InputSlot>`. I keep the field name `inputs`, because the places that only need the count go on reading `this.inputs.Count` and have no reason to change. The slot is a class rather than a struct on purpose: an indexer on a `List` of structs hands back a copy, so calling a mutating method on `this.inputs[index]` would change the copy and lose the result without any complaint.

The slot needs very few operations. `Image` gives the reference as it stands, for `GetInputNoAddRef`. `CreateImageRef` gives a new reference the caller disposes, or null when nothing is set, for `GetInput`. `TrySetImage` replaces the image, `GetLocalBounds` computes and keeps the bounds, and `Clear` drops both together. `Clear` is what both disposal and shrinking use, so there is one way to let go of an input.

The order of steps inside `TrySetImage` deserves care, because `SetInput` has a useful property now: it creates the new reference before it disposes the old one. If `CreateRef` throws, the old input is still in place with its bounds. I keep that order, taking the new reference first, then calling `Clear`, then storing it. Clearing first would be slightly shorter and would lose the old input on a failure.

`SetInput` also returns early when it is given the same instance, taking no new reference and keeping the output. `TrySetImage` reports that case by returning false, and `SetInput` calls `InvalidateOutput` only on true. I prefer that to having the slot call back into its owner, since the slot then knows nothing about outputs. Setting null on an unset input still counts as the same instance, so it remains a no-op. `DynamicImage.SetInput` simply forwards to this method, so its callers see the same behaviour as before.

Bounds need the device context, and I pass it to `GetLocalBounds` as an argument instead of storing it in each slot. The `Impl` holds one reference and releases it last in `DisposeImpl`; extra copies of the field in the slots would be stale pointers after that. This also makes the disposed case safe: once the slots are cleared, `image` is null, so `GetLocalBounds` returns the default value and never uses the context it was handed.

With the new arrangement, the earlier example gives a consistent answer. Before disposal `GetCachedInputLocalBounds(0)` returns (0, 0, 100, 50), computed once. Disposal clears the slot, so `GetInput(0)` returns null and `GetCachedInputLocalBounds(0)` returns an empty rectangle, whether or not the bounds were read earlier. The slots stay in the list, so the count after disposal is the same as it was.

Shrinking is worth a second look. Going from 3 inputs to 1, the loop clears and removes index 2 and then index 1, so the references are disposed in the same order as today. Growing from 1 back to 3 adds two fresh slots, which have no image and no bounds. Input 0 keeps both its reference and its cached bounds throughout, because its slot is never touched.

Locking does not change. Every method that reaches a slot after construction already does so inside `EnterLock`, and the constructor runs before anyone else can hold the object. I give the slot no lock of its own and say so in its comment, because a second lock would add an ordering question without protecting anything. The descriptions at the top of the file and above `DisposeImpl` also need to speak of slots, since the parallel cache they describe no longer exists.

A test should pin down the disposal case first: read the bounds, dispose, and expect an empty rectangle along with a null input. Next, replace an input after its bounds have been read and expect the new image's bounds. Setting the same instance twice should leave the output in place and compute the bounds only once. Finally, shrinking and growing again should release each removed reference exactly once, leave the new positions unset, and keep input 0's cached value without asking the device context again.

@@ -1,7 +1,8 @@
 /*
- * Holds the state behind a dynamic image under one lock: a list of owned input references with a
- * parallel cache of their local bounds, property values kept in storage laid out by the property
- * map, and a lazily built output. Changing an input or the input count, or calling
+ * Holds the state behind a dynamic image under one lock: a list of input slots, each owning its
+ * input reference together with the local bounds cached for it, property values kept in storage
+ * laid out by the property map, and a lazily built output. Changing an input or the input count,
+ * or calling
  * InvalidateOutput, frees the output. CreateOutputRef rebuilds it by calling OnUpdatingOutput and
  * then OnCreateOutput, and uses a closed empty command list when the latter gives null. Property
  * writes of ordered numeric types are checked against their registered bounds before the lock is
@@ -48,14 +49,10 @@
             /// </summary>
             private readonly Lock sync = new();
             /// <summary>
-            /// Parallel to inputLocalBounds: both lists always have the same length, and index i in
-            /// each refers to the same input. Each non-null entry is a reference this object owns.
-            /// </summary>
-            private readonly List<IDeviceImage?> inputs = new();
-            /// <summary>
-            /// Null means the bounds have not been computed since the input was last set.
-            /// </summary>
-            private readonly List<RectFloat?> inputLocalBounds = new();
+            /// One slot per input, never null; an input that is not set has an empty slot. The slot
+            /// owns the reference to its image and the bounds cached for that image.
+            /// </summary>
+            private readonly List<InputSlot> inputs = new();
             private readonly DynamicImagePropertyMap propertyMap;
             private readonly DynamicImagePropertyStorage propertyStorage;
             /// <summary>
@@ -95,8 +92,7 @@
 
                 for (int i = 0; i < inputCount; ++i)
                 {
-                    this.inputs.Add(null);
-                    this.inputLocalBounds.Add(null);
+                    this.inputs.Add(new InputSlot());
                 }
 
                 // Order matters: Properties must exist before the map lookup, which uses its
@@ -165,8 +161,9 @@
             }
 
             /// <summary>
-            /// The output is freed first, then each input. Input slots are nulled but the list
-            /// keeps its length, and the device context reference is released last.
+            /// The output is freed first, then each input along with its cached bounds. The emptied
+            /// slots stay in the list, so it keeps its length, and the device context reference is
+            /// released last.
             /// </summary>
             protected virtual void DisposeImpl(bool disposing)
             {
@@ -176,10 +173,9 @@
                     {
                         DisposableUtil.Free(ref this.output);
 
-                        for (int i = 0; i < this.inputs.Count; ++i)
+                        foreach (InputSlot slot in this.inputs)
                         {
-                            this.inputs[i]?.Dispose();
-                            this.inputs[i] = null;
+                            slot.Clear();
                         }
 
                         DisposableUtil.Free(ref this.deviceContext!);
@@ -220,16 +216,14 @@
                         while (this.inputs.Count > value)
                         {
                             int last = this.inputs.Count - 1;
-                            this.inputs[last]?.Dispose();
+                            this.inputs[last].Clear();
                             this.inputs.RemoveAt(last);
-                            this.inputLocalBounds.RemoveAt(last);
                         }
 
                         // Growing adds unset slots with no cached bounds.
                         while (this.inputs.Count < value)
                         {
-                            this.inputs.Add(null);
-                            this.inputLocalBounds.Add(null);
+                            this.inputs.Add(new InputSlot());
                         }
 
                         InvalidateOutput();
@@ -255,9 +249,8 @@
                 using (EnterLock())
                 {
                     VerifyInputIndex(index);
-                    IDeviceImage? input = this.inputs[index];
                     // The caller gets a new reference to dispose, while the slot keeps its own.
-                    return input is null ? null : (IDeviceImage)ObjectRefExtensions.CreateRef(input, typeof(IDeviceImage));
+                    return this.inputs[index].CreateImageRef();
                 }
             }
 
@@ -269,7 +262,7 @@
                 using (EnterLock())
                 {
                     VerifyInputIndex(index);
-                    return this.inputs[index];
+                    return this.inputs[index].Image;
                 }
             }
 
@@ -280,20 +273,10 @@
                     VerifyInputIndex(index);
 
                     // Setting the same instance again takes no new reference and keeps the output.
-                    if (ReferenceEquals(this.inputs[index], image))
-                    {
-                        return;
-                    }
-
-                    // The slot holds its own reference, so the caller's reference stays the
-                    // caller's to dispose.
-                    IDeviceImage? newInput = image is null ? null : (IDeviceImage)ObjectRefExtensions.CreateRef(image, typeof(IDeviceImage));
-                    this.inputs[index]?.Dispose();
-                    this.inputs[index] = newInput;
-                    // The cached bounds belonged to the old image, so they are recomputed on the
-                    // next request.
-                    this.inputLocalBounds[index] = null;
-                    InvalidateOutput();
+                    if (this.inputs[index].TrySetImage(image))
+                    {
+                        InvalidateOutput();
+                    }
                 }
             }
 
@@ -317,18 +300,7 @@
                 using (EnterLock())
                 {
                     VerifyInputIndex(index);
-                    RectFloat? bounds = this.inputLocalBounds[index];
-
-                    // Computed once and cached. An unset input yields a default RectFloat, which
-                    // is cached too until the input is set.
-                    if (!bounds.HasValue)
-                    {
-                        IDeviceImage? input = this.inputs[index];
-                        bounds = input is null ? default(RectFloat) : this.deviceContext.GetImageLocalBounds(input);
-                        this.inputLocalBounds[index] = bounds;
-                    }
-
-                    return bounds.Value;
+                    return this.inputs[index].GetLocalBounds(this.deviceContext);
                 }
             }
 
@@ -344,6 +316,79 @@
                 public int Index { get; }
 
                 public string Name { get; }
+            }
+
+            /// <summary>
+            /// One input of the image: the reference to it, which the slot owns, and the local
+            /// bounds computed for it. Whatever replaces or drops the image also drops the bounds.
+            /// A slot has no lock of its own; the Impl uses it only while holding its lock.
+            /// </summary>
+            private sealed class InputSlot
+            {
+                /// <summary>
+                /// Null means the input is not set.
+                /// </summary>
+                private IDeviceImage? image;
+                /// <summary>
+                /// Null means the bounds have not been computed since the image was last set.
+                /// </summary>
+                private RectFloat? localBounds;
+
+                /// <summary>
+                /// The image without a new reference; it stays valid while the slot holds it.
+                /// </summary>
+                public IDeviceImage? Image => this.image;
+
+                /// <summary>
+                /// A new reference to the image, which the caller disposes; null when it is not set.
+                /// </summary>
+                public IDeviceImage? CreateImageRef()
+                {
+                    return this.image is null ? null : (IDeviceImage)ObjectRefExtensions.CreateRef(this.image, typeof(IDeviceImage));
+                }
+
+                /// <summary>
+                /// Replaces the image and forgets the old one's bounds. Returns false, changing
+                /// nothing, when the slot already holds this same instance.
+                /// </summary>
+                public bool TrySetImage(IDeviceImage? newImage)
+                {
+                    if (ReferenceEquals(this.image, newImage))
+                    {
+                        return false;
+                    }
+
+                    // The slot holds its own reference, so the caller's reference stays the
+                    // caller's to dispose. It is taken before the old image is let go, so the slot
+                    // is left as it was if this throws.
+                    IDeviceImage? newImageRef = newImage is null ? null : (IDeviceImage)ObjectRefExtensions.CreateRef(newImage, typeof(IDeviceImage));
+                    Clear();
+                    this.image = newImageRef;
+                    return true;
+                }
+
+                /// <summary>
+                /// Computed once and cached. An unset input yields a default RectFloat, which is
+                /// cached too until the input is set.
+                /// </summary>
+                public RectFloat GetLocalBounds(IDeviceContext deviceContext)
+                {
+                    if (!this.localBounds.HasValue)
+                    {
+                        this.localBounds = this.image is null ? default(RectFloat) : deviceContext.GetImageLocalBounds(this.image);
+                    }
+
+                    return this.localBounds.Value;
+                }
+
+                /// <summary>
+                /// Releases the image and forgets its bounds, which leaves the input not set.
+                /// </summary>
+                public void Clear()
+                {
+                    this.localBounds = null;
+                    DisposableUtil.Free(ref this.image);
+                }
             }
 
             #endregion
